The animation test compares lnow and stepdate while the animation timer is still running, reading them one after the other. A tick that lands between the two reads makes them differ by one step and fails the test for no real fault. Compare them from one stable moment.

In AnimationStepsPausesAndStops the test presses buttnext and waits until lnow has moved more than 3.6e10 ticks past the start. Then, with the 500 ms timer still enabled, it reads lnow and stepdate in two separate Var calls and asserts their difference is exactly 0. Nothing stops a timer step from running between those two calls. Suppose lnow is read as start + 5.4e10 and a step then moves both values on by 1.8e10. The stepdate read returns start + 7.2e10, so the difference is -1.8e10 and the assertion fails. The stepping code is fine; only the way the test reads it is wrong. The check is therefore flaky rather than strict.

One option is to press pause first and compare afterwards. That changes the order of the test, and the red-label pixel count and the timing of the pause check depend on that order. It would also test the values after pausing, not while they follow each other during animation. Wrapping both reads in one Ui call would need Var to be safe to call from the UI thread, which probably holds but still has to be checked. I prefer a helper that uses only calls the file already makes. It reads lnow, then stepdate, then lnow again. It retries through Program.Wait until the two lnow reads agree, and then returns that lnow together with the stepdate read between them. A tick is probably handled as a whole on the UI thread, so if lnow did not move across the stepdate read, both values come from the same step.

With the timer at 500 ms, almost every first attempt will already be stable, so the retry costs nothing in the normal case. If stepdate really drifts from lnow, the snapshot is still consistent and the exact equality fails as it should. The check stays as strict as before, exact equality with no tolerance. Only the race is removed. The comment above the check now states why the read has to be taken this way.

@@ -15,6 +15,20 @@
 			// snapshot.
 			string[,] xy = p.Ui(() => (string[,])p.Get<string[,]>("var__main_xy").Clone());
 			return new PointF((float)Program.N(xy[moon, 1]), (float)Program.N(xy[moon, 2]));
+		}
+
+		// Reads lnow and stepdate from the same timer step: lnow is read on both sides of
+		// stepdate and the read is repeated until lnow has not moved in between.
+		static double[] StepSnapshot(Program p)
+		{
+			double[] snap = new double[2];
+			Program.Wait(() => {
+				double lnow = Program.N(p.Var("lnow"));
+				snap[1] = Program.N(p.Var("stepdate"));
+				snap[0] = Program.N(p.Var("lnow"));
+				return snap[0] == lnow;
+			});
+			return snap;
 		}
 
 		[Fact]
@@ -195,8 +209,10 @@
 				p.Click("buttnext");
 				// 3.6e10 ticks is one hour, which is two steps of 1.8e10 (30 minutes).
 				Program.Wait(() => Program.N(p.Var("lnow")) > start + 3.6e10);
-				// stepdate must follow lnow exactly.
-				Assert.Equal(0, (Program.N(p.Var("lnow")) - Program.N(p.Var("stepdate"))));
+				// stepdate must follow lnow exactly. The timer is still running, so both are taken
+				// from one step.
+				double[] step = StepSnapshot(p);
+				Assert.Equal(step[0], step[1]);
 				Assert.Equal(1.8e10, Program.N(p.Var("interval")));
 				Assert.True(p.Count("frmgalilean", new Rectangle(5, 75, 60, 12), Color.FromArgb(-65536)) > 0);
 				p.Click("buttpause");
